Exported view settings, data set placements, filters and model relationships take their application id only from the loaded application reference. When that reference is missing, the export silently carries an empty id, even if the caller knows which application is being exported. The full application export has the same gap: its nested view settings can hold an empty id beside the application's real one. Callers should be able to supply the application id for these four exports, and the full export should always give its view settings its own id. Calls that supply no id must keep today's results.

Four export mappers here write an application id, and all four work it out the same way: `source.Application?.ExternalId ?? Guid.Empty`. That expression is forgiving, because an entity whose `Application` navigation is null still exports without an exception. The price is that the result then holds `Guid.Empty`, which looks like a normal value but identifies nothing. The comment in the view settings mapper says so openly: the export then carries an empty id.

What makes this awkward is that the caller usually does know the application. Somebody exporting the data sets or filters of one application has most likely selected them by that application, so its external id is probably at hand. Today there is no way to pass it in. The choices are to load the navigation just to read one Guid from it, or to overwrite `ApplicationId` on the result afterwards, and the second is easy to forget.

The clearest case is inside this code itself. `MapToApplicationExportView` holds the `Application` entity and writes `Id = source.ExternalId`. For the nested settings it then calls `MapToApplicationViewSettingsExportView()` with no further information, and that mapper looks for the application again through the back reference. If the back reference is not set, one export object contains the right id at the top and an empty one in its `ViewSettings`, although the right value was one line away.

Whether the back reference is set depends on how the entities were obtained. A query through the data layer probably connects both ends in many cases, while entities assembled in memory or loaded separately may well not have it. I do not want the content of an export to depend on that. The mapper that owns the settings knows the answer and should state it.

So I give each of the four mappers a second form that takes the application id as a `Guid` argument and writes exactly that value. The existing forms stay, with the same names and signatures, and hand over the value they compute now. Each field list then lives in one place, in the form that takes the id, and the form without it is reduced to a null check and the fallback expression.

An optional parameter on the existing methods would be shorter, but I decide against it. It would alter the signature of public extension methods, and a method group passed to something like `Select` stops converting to a one-argument delegate once the method has a second parameter, optional or not. Separate overloads leave such uses valid, since the one-argument form still exists. Already compiled callers also keep finding the method they were built against.

Another route is to throw when the navigation is missing. That would make the gap visible, but it would break callers who accept an empty id today, and the code clearly chooses not to fail there. The request is for a way to provide the id, not for stricter exports, so the fallback to `Guid.Empty` remains for anyone who supplies nothing.

I also have to settle what happens when an id is passed and the navigation is loaded too. I let the passed id win without comparing the two. A rule in which the argument only fills a gap would bring back the dependence on loading state that I am trying to remove: the same call could give different ids for the same row. With the argument always used, the result follows from the call alone. Passing `Guid.Empty` is allowed, because the old forms themselves pass it on when nothing is loaded.

Take an application whose `ExternalId` is 7c9e6679-7425-40de-944b-e07fc1f90ae7, with view settings whose `Application` is null. Under the present lines the export has `Id` equal to that Guid, while `ViewSettings.ApplicationId` is 00000000-0000-0000-0000-000000000000. Under the new lines both hold 7c9e6679-7425-40de-944b-e07fc1f90ae7, and `SelectedThemeId` is copied exactly as before. If the application has no view settings at all, the null-conditional call still gives null.

For a data set with `X` 10, `Y` 20, `Width` 300, `Height` 200 and no loaded application, the present mapper gives those four numbers with an empty `ApplicationId`, and the caller can do nothing about it in the call. With the id passed in, the same four numbers come back next to the given Guid. Calling without an id still yields the empty one, so existing results for that row are unchanged.

The relationship mapper needs a little more care because it does work before building its result. It starts from `None` and reads a real type only when the source is a `ModelRelationshipRaw`. I keep that logic in the form that takes the id, so both forms determine the type identically. A source of another subclass therefore still exports as `None`, whichever form is called. Duplicating that branch in two methods would invite them to drift apart.

Null sources behave as they do now. The forms without an id must check `source` before touching `source.Application`, otherwise a null would surface as a `NullReferenceException` instead of the `ArgumentNullException` they raise today. The new forms are public too and can be called directly, so they carry the same check with the same parameter name. The double check on the delegating path costs next to nothing.

One difference is noticeable without any change at the call site: the nested view settings of a full application export now always carry the id of the application being exported. Where the back reference is loaded and points to that same application, the value is identical to today's. Only the missing or inconsistent case differs, and there the exported application is the right source. I expect import code to tolerate a filled id, but any reader that treats an empty id in view settings specially still has to be checked.

Tests should pin down three things. Each of the four mappers, given an id and a source with no loaded application, writes that id, and it also does so when a different application is loaded. Each mapper called without an id keeps giving the loaded `ExternalId`, or `Guid.Empty` when there is none. Finally, a full export of an application whose settings lack the back reference has `ViewSettings.ApplicationId` equal to `Id`. The header comment also gets a sentence on supplying the id, since it describes the fallback as the whole story.

@@ -3,10 +3,12 @@
  * their related settings, data sets, filters, relationships and expressions, mostly as extension
  * methods. Each object mapper rejects a null source with ArgumentNullException and then copies
  * fields one to one. Navigation references that may not be loaded fall back to Guid.Empty or null
- * instead of failing. Nested parts such as filters, expressions and view settings are handed to
- * their own mappers. The two enum converters translate relationship types in both directions and
- * throw for any value outside the three shared kinds. One method returns an expression tree
- * instead of an object, so a query provider can translate the projection.
+ * instead of failing. The export mappers that write an application id also accept that id from the
+ * caller, for sources whose application is not loaded. Nested parts such as filters, expressions
+ * and view settings are handed to their own mappers. The two enum converters translate
+ * relationship types in both directions and throw for any value outside the three shared kinds.
+ * One method returns an expression tree instead of an object, so a query provider can translate
+ * the projection.
  */
 using ZaldeTec.Core.Enums;
 using ZaldeTec.Database.Entities;
@@ -61,9 +63,25 @@
 
             // When the Application navigation is not loaded, ApplicationId becomes Guid.Empty
             // instead of throwing, so the export then carries an empty id.
+            return source.MapToApplicationViewSettingsExportView(source.Application?.ExternalId ?? Guid.Empty);
+        }
+
+        /// <summary>
+        /// Отображает экземпляр класса <see cref="ApplicationViewSettings"/> в экземпляр класса <see cref="ApplicationViewSettingsExportView"/>
+        /// с заданным идентификатором приложения.
+        /// </summary>
+        /// <param name="source">Источник.</param>
+        /// <param name="applicationId">Внешний идентификатор экспортируемого приложения.</param>
+        /// <returns>Экземпляр класса <see cref="ApplicationViewSettingsExportView"/>.</returns>
+        public static ApplicationViewSettingsExportView MapToApplicationViewSettingsExportView(this ApplicationViewSettings source, Guid applicationId)
+        {
+            ArgumentNullException.ThrowIfNull(source, nameof(source));
+
+            // The given id is always written, even when the Application navigation is loaded, so
+            // the result does not depend on what was loaded.
             return new ApplicationViewSettingsExportView
             {
-                ApplicationId = source.Application?.ExternalId ?? Guid.Empty,
+                ApplicationId = applicationId,
                 SelectedThemeId = source.SelectedThemeId,
             };
         }
@@ -77,12 +95,27 @@
         {
             ArgumentNullException.ThrowIfNull(source, nameof(source));
 
-            // Position and size are copied unchanged. DataSetId stays the internal key, while
             // ApplicationId uses the application's ExternalId, or Guid.Empty when the application
             // is not loaded.
+            return source.MapToApplicationDataSetExportView(source.Application?.ExternalId ?? Guid.Empty);
+        }
+
+        /// <summary>
+        /// Отображает экземпляр класса <see cref="ApplicationDataSet"/> в экземпляр класса <see cref="ApplicationDataSetExportView"/>
+        /// с заданным идентификатором приложения.
+        /// </summary>
+        /// <param name="source">Источник.</param>
+        /// <param name="applicationId">Внешний идентификатор экспортируемого приложения.</param>
+        /// <returns>Экземпляр класса <see cref="ApplicationDataSetExportView"/>.</returns>
+        public static ApplicationDataSetExportView MapToApplicationDataSetExportView(this ApplicationDataSet source, Guid applicationId)
+        {
+            ArgumentNullException.ThrowIfNull(source, nameof(source));
+
+            // Position and size are copied unchanged. DataSetId stays the internal key, while
+            // ApplicationId is the given external id, whether or not the application is loaded.
             return new ApplicationDataSetExportView
             {
-                ApplicationId = source.Application?.ExternalId ?? Guid.Empty,
+                ApplicationId = applicationId,
                 DataSetId = source.DataSetId,
                 X = source.X,
                 Y = source.Y,
@@ -100,12 +133,27 @@
         {
             ArgumentNullException.ThrowIfNull(source, nameof(source));
 
+            // ApplicationId becomes Guid.Empty when the Application navigation is not loaded.
+            return source.MapToApplicationFilterExportView(source.Application?.ExternalId ?? Guid.Empty);
+        }
+
+        /// <summary>
+        /// Отображает экземпляр класса <see cref="ApplicationFilter"/> в экземпляр класса <see cref="ApplicationFilterExportView"/>
+        /// с заданным идентификатором приложения.
+        /// </summary>
+        /// <param name="source">Источник.</param>
+        /// <param name="applicationId">Внешний идентификатор экспортируемого приложения.</param>
+        /// <returns>Экземпляр класса <see cref="ApplicationFilterExportView"/>.</returns>
+        public static ApplicationFilterExportView MapToApplicationFilterExportView(this ApplicationFilter source, Guid applicationId)
+        {
+            ArgumentNullException.ThrowIfNull(source, nameof(source));
+
             // Filter is mapped through MapToDimensionFilterExportView only when the navigation is
             // loaded; otherwise it is null, while FilterId still carries the key.
             return new ApplicationFilterExportView
             {
                 Id = source.Id,
-                ApplicationId = source.Application?.ExternalId ?? Guid.Empty,
+                ApplicationId = applicationId,
                 FilterId = source.FilterId,
                 Filter = source.Filter?.MapToDimensionFilterExportView(),
             };
@@ -160,6 +208,21 @@
         {
             ArgumentNullException.ThrowIfNull(source, nameof(source));
 
+            // ApplicationId becomes Guid.Empty when the Application navigation is not loaded.
+            return source.BaseMapToModelRelationshipExportView(source.Application?.ExternalId ?? Guid.Empty);
+        }
+
+        /// <summary>
+        /// Отображает экземпляр класса <see cref="ModelRelationshipBase"/> в экземпляр класса <see cref="ModelRelationshipExportView"/>
+        /// с заданным идентификатором приложения.
+        /// </summary>
+        /// <param name="source">Источник.</param>
+        /// <param name="applicationId">Внешний идентификатор экспортируемого приложения.</param>
+        /// <returns>Экземпляр класса <see cref="ModelRelationshipExportView"/>.</returns>
+        public static ModelRelationshipExportView BaseMapToModelRelationshipExportView(this ModelRelationshipBase source, Guid applicationId)
+        {
+            ArgumentNullException.ThrowIfNull(source, nameof(source));
+
             // Only ModelRelationshipRaw carries a relationship type. Any other subclass of
             // ModelRelationshipBase is exported with None.
             var type = DTOs.ModelDTOs.RelationshipsDTOs.ModelRelationshipType.None;
@@ -172,7 +235,7 @@
 
             return new ModelRelationshipExportView
             {
-                ApplicationId = source.Application?.ExternalId ?? Guid.Empty,
+                ApplicationId = applicationId,
                 LeftFieldId = source.LeftFieldId,
                 RightFieldId = source.RightFieldId,
                 ModelRelationshipType = type,
@@ -387,7 +450,9 @@
                 Icon = source.Icon,
                 FlatGraphConfigs = source.FlatGraphConfigs,
                 ExpressionApplicationReferences = expressionApplicationReferences,
-                ViewSettings = source.ViewSettings?.MapToApplicationViewSettingsExportView(),
+                // The settings get this application's own id, so they match Id above even when
+                // their Application back reference is not loaded.
+                ViewSettings = source.ViewSettings?.MapToApplicationViewSettingsExportView(source.ExternalId),
                 UsedNewQueryBuilder = source.UsedNewQueryBuilder
             };
         }
